The class reference for our abstract DBX reader is a dead end for readers built on it. A factory derived from it starts out describing the abstract reader, its class-parent chain skips that reader, and the inherited creation always returns null, even when a concrete reader class is set. A derived factory should be able to state its reader class and parent factory, with a mismatched pair refused, and then create that reader without code of its own. Abstract readers must still yield null. A concrete reader lacking the usual three-argument constructor should fail with a clear error.

The factory nested in DbxReaderBase has one way to be set up: its parameterless constructor. That stores the type handle of DbxReaderBase in FInstanceTypeHandle and points FClassParent at the TDBXReader class reference. For the abstract reader itself this is right. For a factory that derives from it, both values are wrong from the start, and the derived class has to overwrite the two fields after the base constructor has run.

Creation is the larger gap. CreateReader returns null whatever FInstanceTypeHandle holds, so a derived factory that sets the handle to a concrete class and nothing else still hands out null. Nothing signals the mistake at that point; it probably surfaces later as a null reference in whatever code uses the reader. The comment warns callers not to expect an instance, which is fair for an abstract class but not for a concrete one that merely inherits the method.

Take a concrete reader called OrderReader, deriving directly from DbxReaderBase, with a factory that adds nothing. Today that factory reports DbxReaderBase as its instance type, its parent is the TDBXReader class reference, so DbxReaderBase is skipped in the chain, and CreateReader gives null for any context, row and byte reader. With the new constructor, called with typeof(OrderReader) and Instance455, the handle is that of OrderReader, the parent is the DbxReaderBase factory, and CreateReader returns an OrderReader built from the same three arguments.

I take the parent factory as an argument and do not fix it to Instance455. If a second reader derives from OrderReader, its class parent should be the factory of OrderReader, and a hard-wired parent would repeat the present skipping one level lower. Having both values also lets me check them against each other: the reader class must be a subclass of the class the parent describes. Passing typeof(DbxReaderBase) with Instance455 is refused with an ArgumentException, because a class is not a subclass of itself, and so is any unrelated type.

The alternative the code suggests is to keep CreateReader as it is and expect each derived factory to override it. That works, and it stays possible because the method remains virtual, but it means the same override for every reader and a silent null whenever one is forgotten. The handle already says which class to build, so I let the base method use it. The cost is a reflection lookup per reader, which I accept since creating a reader probably happens once per result set and not once per row. I keep only the list of parameter types in a static field.

The lookup has to include non-public constructors, because the constructor of DbxReaderBase is itself protected internal and derived readers may well follow that. Constructors are not inherited, so each concrete reader must declare one with the context, row and byte reader parameters; I say so in the comment on the base constructor. When there is none, CreateReader throws a MissingMethodException that names the class, since returning null there would bring back the silent failure. An exception thrown inside the reader's constructor arrives wrapped in a TargetInvocationException. I leave it wrapped, because rethrowing the inner one would lose its stack trace, and I note it in the method comment.

Compatibility rests on the abstract check. The parameterless constructor keeps its two assignments, so a factory built with it describes an abstract class and CreateReader still returns null. One case does change: a derived factory that already sets FInstanceTypeHandle to a concrete class but does not override CreateReader now gets a reader, or the missing-constructor error, where it got null. That is the outcome wanted here. Whether any code leans on that null still has to be checked, though I consider it unlikely.

Static setup order matters a little. A derived factory passing Instance455 triggers the static constructor of ReaderFactory first, so the field should be filled by the time the new constructor reads the parent's handle. The parameter list is a static field with an initializer, and C# runs those before the static constructor's body, so it is ready before any instance exists.

Tests should pin down that Instance455 still returns null from CreateReader, and that a small concrete reader with its own factory yields an instance of exactly that class. They should also cover a two-level chain whose FClassParent is the factory handed in, the ArgumentException for a reader class that does not derive from the parent's, and the MissingMethodException for a concrete reader with a different constructor. A reader with a protected internal constructor deserves its own case, since dropping the non-public flag from the lookup would break only that one.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using Borland.Data;
 using System.Runtime.CompilerServices;
@@ -20,7 +21,8 @@
 		}
 
 		/// <summary>
-		/// The constructor of the class.
+		/// The constructor of the class. A concrete reader must declare a constructor with the same
+		/// three parameters, because the reader factory looks it up by them.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal DbxReaderBase(Borland.Data.TDBXContext aDBXContext, Borland.Data.TDBXRow aRow, Borland.Data.TDBXByteReader aByteReader) : base(aDBXContext, aRow, aByteReader) {}
@@ -37,6 +39,16 @@
 			public static DbxReaderBase.ReaderFactory Instance455;
 
 			/// <summary>
+			/// The parameter types of the constructor that every concrete reader declares.
+			/// </summary>
+			private static readonly Type[] ReaderParameters = new Type[]
+			{
+				typeof(Borland.Data.TDBXContext),
+				typeof(Borland.Data.TDBXRow),
+				typeof(Borland.Data.TDBXByteReader)
+			};
+
+			/// <summary>
 			/// The constructor of the class. 
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -46,6 +58,23 @@
 				// Links this factory to the base reader factory, so class-parent queries continue
 				// up to the TDBXReader class reference.
 				FClassParent = Borland.Data.TDBXReader.ReaderMetaclass.Instance;
+			}
+
+			/// <summary>
+			/// The constructor for factories of derived readers. It takes the reader class to create
+			/// and the factory of the reader class it derives from.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			protected ReaderFactory(Type aReaderType, DbxReaderBase.ReaderFactory aParent)
+			{
+				if (!aReaderType.IsSubclassOf(Type.GetTypeFromHandle(aParent.FInstanceTypeHandle)))
+				{
+					throw new ArgumentException("The reader class must derive from the reader class of the parent factory.", "aReaderType");
+				}
+				FInstanceTypeHandle = aReaderType.TypeHandle;
+				// Links to the given parent, so class-parent queries pass through every reader class
+				// in between.
+				FClassParent = aParent;
 			}
 
 			/// <summary>
@@ -61,14 +90,26 @@
 			}
 
 			/// <summary>
-			/// The abstract reader cannot be created, so no instance is returned.
+			/// Creates a reader of the class this factory describes. An abstract reader cannot be
+			/// created, so null is returned for it. An exception from the constructor of the reader
+			/// arrives wrapped in a TargetInvocationException.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			virtual protected internal object CreateReader(Borland.Data.TDBXContext aContext, Borland.Data.TDBXRow aRow, Borland.Data.TDBXByteReader aByteReader)
 			{
-				// Always returns null, because the reader is abstract; callers must not expect an
-				// instance from this factory.
-				return null;
+				Type readerType = Type.GetTypeFromHandle(FInstanceTypeHandle);
+				if (readerType.IsAbstract)
+				{
+					return null;
+				}
+				// Reader constructors may be protected internal, like the one of the base reader.
+				ConstructorInfo constructor = readerType.GetConstructor(
+					BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, ReaderParameters, null);
+				if (constructor == null)
+				{
+					throw new MissingMethodException("The reader class " + readerType.FullName + " has no constructor that takes a context, a row and a byte reader.");
+				}
+				return constructor.Invoke(new object[] { aContext, aRow, aByteReader });
 			}
 
 		}
